Saving a grid through DataClass.SaveData is not all-or-nothing. Each delete, insert and update runs on its own, and each row is accepted as soon as its statement succeeds. If one statement fails part way through, for example an insert that breaks a unique index, the earlier statements stay in the database and their rows are already marked saved. The rest stay pending. The schedule table then ends up half-written.

A save should either write every pending change or leave the database and the DataTable exactly as they were. The error should still reach the caller so the user can correct the data and save again.

Today SaveData builds three SQL prefixes and has MakeSaveSql fill the parallel field and type lists. It then opens a plain OleDbCommand on kqInit.conn and works through the table twice. The first loop walks tbl.Rows from the bottom. For every Deleted row it runs a Delete statement built from the Original id, then calls row.AcceptChanges() at once, which drops the row from the collection. The second loop runs an insert or update for each Added or Modified row. Each statement goes straight to ExecuteNonQuery, followed by AcceptChanges when the row is not Detached. There is no transaction anywhere, so every statement commits on its own the moment it runs.

The weakness follows directly from that. Take a table with one deleted row, one modified row and two added rows, where the second added row fails, say on a duplicate key or a bad date literal. The delete has already been committed and accepted. The update has been committed and accepted. The first insert has been committed and accepted. The exception then leaves SaveData with only the failing row still Added. The database holds a partial save, and the DataTable agrees with it only for the rows that happened to come first. PaiBanFrm uses this for the kqPaiBan schedule, where a half-applied change to a set of shifts is worse than no change at all. A user who sees the error and discards the form probably believes nothing was written, but most of it was.

What I want is that SaveData runs every statement of one save inside a single OleDbTransaction on kqInit.conn. It commits only when all of them succeed. On any failure it rolls back and lets the original exception continue to the caller. Row states must follow the same rule: no row is accepted until the commit has happened. Otherwise the DataTable would claim rows are saved that the rollback has just undone.

That means separating building from executing. I keep both loops and their order, deletes first and walking downward, then adds and updates walking upward. Instead of executing, each loop appends its SQL to a list of strings and the row to a parallel list of rows. The SQL text itself does not change at all. delSql, addSql plus GetFieldValueSql plus ")", and uptSql plus GetFieldValueSql plus the Where clause are built exactly as before, so the statements sent to the database are identical. Only when and how they run changes.

One detail has to be checked once deletes are no longer accepted during the first loop. Deleted rows now stay in tbl.Rows while the second loop runs. That loop only acts on Added and Modified states, so a Deleted row matches neither branch and is skipped, as it is today once it has already been removed. After the commit I walk the collected row list and call AcceptChanges on each row still not Detached. For a Deleted row this removes it from tbl.Rows. That is safe here because the loop runs over my own list, not over the table. The Detached test that guarded the old second loop stays in the same form.

The execution itself goes into one small private helper next to ExecuteScalar and ExecuteNonQuery. It takes the list of statements and returns at once when the list is empty, so a save with no pending changes opens no transaction. Otherwise it begins a transaction on kqInit.conn and sets it on a single command. It runs each statement in order and commits. The catch block tries a rollback, swallows any failure of the rollback itself so it cannot hide the real cause, and rethrows with a bare throw so the original exception and stack reach the caller. The transaction and command are both disposed through using blocks, which also takes over from the explicit cmd.Dispose() at the end of SaveData.

I considered copying ExecuteNonQuery's style and returning the error message as a string instead of throwing. SaveData returns void, and PaiBanFrm calls it as a bare statement. A string result would still compile there, but a failed save would then pass silently where it throws today. Keeping the exception means callers see the same failure they see now. Only the state after the failure improves: the database has nothing new, and every row keeps the state it had before the call, so a second attempt sends the whole save again.

I also considered wrapping each loop separately, or wrapping only the inserts. That would still allow the deletes to commit while the inserts roll back, which is the partial save I am trying to remove. One transaction around everything is the only shape that matches "all or nothing". Making the helper private keeps this from changing any public surface. No other file needs it yet, and SaveData's signature stays as it is.

There are some edge cases. If kqInit.conn already has an open transaction, BeginTransaction throws, because OleDb does not support parallel transactions. As far as I can tell nothing else in the program starts one, so this should probably not occur, but it is worth keeping in mind. While the transaction is open, any other command on kqInit.conn without the transaction set would fail. Nothing else runs between building and committing inside SaveData, so that does not arise here. A closed connection fails at BeginTransaction instead of at the first ExecuteNonQuery. Either way the exception reaches the caller before anything is written.

Here is a concrete before-and-after. Take kqPaiBan with rows id 5 deleted, id 7 modified, and ids 20 and 21 added, where 21 collides with an existing key. Today the database loses 5, gets 7's update, and gains 20. The table then holds 7 and 20 as Unchanged and 21 as Added. After the change, the same call throws the same OleDbException, the database still has 5, the old 7 and no 20, and the table still reports 5 as Deleted, 7 as Modified and 20 and 21 as Added. If instead every statement succeeds, the outcome is the same as today: all four statements are written, 5 disappears from tbl.Rows, and 7, 20 and 21 become Unchanged.

A test should pin down both paths. On the failing path it should force a later statement to fail and then assert two things: the rows written by earlier statements are absent from the database, and tbl.GetChanges() still returns every row that was pending before the call, including the deleted one read through its Original version. On the success path it should check that the generated SQL and final row states match what the current code produces, so the move to batching has not changed any statement text. A third small case should call SaveData on a table with no changes and confirm it returns without touching the connection.

The comments need to follow the change. The file header describes SaveData as writing pending changes back as literal SQL text. It should now also say that one save runs in a single transaction, and that a failed save leaves both the database and the DataTable untouched. The SaveData documentation gains a remark saying the same and noting that the exception still propagates. The comment about reading a deleted row's Original id stays true and moves with the line it explains.

Everything else in the file stays as it is: MakeSaveSql, GetFieldValueSql, the row helpers and the dictionary loaders. The other callers of DataClass do not touch SaveData, so they get exactly what they get today.

@@ -3,8 +3,10 @@
  * DBNull or unparsable values into zero. The add and delete helpers change a table's DefaultView
  * and adjust an exGrid's RowCount by the same amount. SaveData writes a DataTable's pending
  * changes back as literal SQL text, relying on MakeSaveSql to fill parallel lists of field names
- * and type codes that GetFieldValueSql then reads by index. The remaining methods check rows
- * before saving and load code-to-text dictionaries for combo columns.
+ * and type codes that GetFieldValueSql then reads by index. A save runs all its statements in
+ * one transaction through ExecuteSqlBatch and accepts the rows only after the commit, so a
+ * failed save leaves both the database and the DataTable as they were. The remaining methods
+ * check rows before saving and load code-to-text dictionaries for combo columns.
  */
 using System;
 using System.Data;
@@ -119,6 +121,11 @@
         /// <param name="tblName">表名</param>
         /// <param name="IdName">id字段名</param>
         /// <param name="FieldDict">需要保存的字段,为null则全部保存</param>
+        /// <remarks>
+        ///  All deletes, inserts and updates of one call are written in a single transaction. If
+        ///  any statement fails, nothing is written, no row state changes and the exception is
+        ///  passed on to the caller.
+        /// </remarks>
         public static void SaveData(DataTable tbl, string tblName, string IdName,HashSet<string> FieldDict)
         {
             // Table and id names are joined in unquoted, and every value later goes in as literal
@@ -140,21 +147,22 @@
             addSql += ") Values (";
 
             //====================================开始保存表格
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = kqInit.conn;
+            // Every statement is built first and run afterwards inside one transaction, so a
+            // failure part way leaves neither the database nor the row states half saved.
+            // sqlLst and savedRows grow together, one statement per changed row.
+            List<string> sqlLst = new List<string>();
+            List<DataRow> savedRows = new List<DataRow>();
             // ========删除相关
             for (int i = tbl.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = tbl.Rows[i];
-                string sql = "";
                 if (row.RowState == System.Data.DataRowState.Deleted)
                 {
                     // A deleted row only keeps its Original version, so the id has to be read that
-                    // way. The delete SQL filters on IdName, as the update does.
-                    sql = delSql + row[IdName, System.Data.DataRowVersion.Original].ToString();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    row.AcceptChanges();
+                    // way. The delete SQL filters on IdName, as the update does. The row stays in
+                    // tbl.Rows until the commit; the loop below skips it by its Deleted state.
+                    sqlLst.Add(delSql + row[IdName, System.Data.DataRowVersion.Original].ToString());
+                    savedRows.Add(row);
                 }
             }
             // =============Added行
@@ -174,13 +182,20 @@
                 }
                 if (sql != "")
                 {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    if (row.RowState != System.Data.DataRowState.Detached)
-                        row.AcceptChanges();
-                }
-            }
-            cmd.Dispose();
+                    sqlLst.Add(sql);
+                    savedRows.Add(row);
+                }
+            }
+            // Nothing is written unless every statement succeeds. On failure the exception still
+            // reaches the caller and no row has been accepted, so the same save can be retried.
+            ExecuteSqlBatch(sqlLst);
+            // AcceptChanges on a deleted row removes it from tbl.Rows, which is safe here because
+            // the loop walks the collected list, not the table.
+            foreach (DataRow row in savedRows)
+            {
+                if (row.RowState != System.Data.DataRowState.Detached)
+                    row.AcceptChanges();
+            }
         }
         public static void MakeSaveSql(DataTable tbl, HashSet<string> FieldDict, ref int colCount, 
             ref string InsertSql, List<int> colTypeLst,List<string> FieldNames)
@@ -419,6 +434,39 @@
             using (OleDbCommand cmd = new OleDbCommand(sql, kqInit.conn))
                 return cmd.ExecuteScalar();
         }
+        /// <summary>
+        ///  在同一事务中执行多条sql语句
+        /// </summary>
+        private static void ExecuteSqlBatch(List<string> sqlLst)
+        {
+            // All statements share one transaction on kqInit.conn: either every one is committed
+            // or, when any throws, the earlier ones are rolled back and the exception is passed
+            // on. An empty list opens no transaction.
+            if (sqlLst.Count == 0)
+                return;
+            using (OleDbTransaction trans = kqInit.conn.BeginTransaction())
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = kqInit.conn;
+                cmd.Transaction = trans;
+                try
+                {
+                    foreach (string sql in sqlLst)
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try { trans.Rollback(); }
+                    catch { }
+                    throw;
+                }
+            }
+        }
         public static string ExecuteNonQuery(string sql)
         {
             // Returns null on success and the exception message on failure, so callers test for
